Assigning a POSTransaction property the value it already holds still counts as a change. Writing back an untouched record therefore marks every assigned column as modified, and saving can overwrite someone else's newer amount or shift with a stale one. Only real changes should be tracked. Equal assignments should raise no change notification and leave the entity unmodified, including on a freshly attached one. A date that differs only in its Kind still counts as a change.

Every setter in this entity does the same three things without any condition: it calls ReportPropertyChanging, writes the field, then calls ReportPropertyChanged. Nothing looks at the value already held. Entity Framework's change tracker takes those two calls as its evidence that a property was modified, so on an attached, unchanged entity a write of the same value is enough to put that column into the next update.

For a money record this does more harm than an extra round trip. Suppose a transaction is loaded with Amount 100, another user then stores 120, and the first caller copies its form fields back, assigning 100 again. Under the present setter Amount is reported as changed, and the save sends 100 over the 120. With an equality check first, the assignment of 100 returns before either report, Amount stays unmodified and the 120 survives. Assigning 90 still reports and writes exactly as today. pkID gains as well: it is probably the entity key, and the framework normally refuses a reported change to a key on a tracked entity, even when the value is identical.

I put the check in each setter because that is where the false report originates. Asking callers to compare before they assign would spread the same rule across every place that fills a transaction, and one forgotten comparison would bring the problem back. Guarding only pkID would avoid the refused key write but leave the stale overwrite on Amount and POSShift_FK. An early return also fits the one-line setters and keeps the order of report, write, report for genuine changes.

Equality needs care for some types. For the nullable integers, null equals null and differs from 0, so moving POSShift_FK from null to 0 is still reported. DateTime equality compares ticks and ignores Kind, so a plain comparison would silently drop a write that only turns an unspecified time into a UTC one. That can matter to code that prepares a date for sending, so the three date setters go through a small helper that also compares Kind and treats two nulls as the same. Decimal 100.0 equals 100.00, so a write that changes only the trailing zeros is now ignored; the amount is the same, and the comment on Amount has to say so, as does the header comment describing the setters.

One consequence is deliberate and callers should know it. Code that attaches an otherwise empty transaction and then assigns Amount 0 to force an update will no longer mark Amount, because 0 is already the field's default. Such code has to mark the property or the entity as modified explicitly; whether anything relies on this still has to be checked. Property change subscribers also hear nothing on equal writes. The receipt printing only reads OriginID, pkID, TransactionDate, Amount and ModifiedBy_FK, so it is unaffected.

Tests should count the property change notifications: none when Amount goes from 100 to 100, one when it goes from 100 to 90. They should also cover POSShift_FK from null to null and from null to 0, and TransactionDate rewritten with equal ticks, once with the same Kind and once with a different one. A check against an attached entity should confirm that its state stays unchanged after every property is assigned its own value, pkID included.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for one money movement at a till, recording an amount, a type key and,
  * optionally, the shift it belongs to. Each setter reports the change around the write so the
- * change tracker records it. The entity holds only foreign-key integers and no navigation
+ * change tracker records it, and ignores a value equal to the one already held, so an unchanged
+ * property is not marked as modified. The entity holds only foreign-key integers and no navigation
  * references, so loading the related shift or type is left to callers.
  */
 using System;
@@ -15,33 +16,43 @@
     public partial class POSTransaction : EntityObject
     {
         private int _pkID;
-        public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
+        public int pkID { get { return _pkID; } set { if (_pkID == value) return; ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
         /// <summary>
         /// Amount is a decimal with no sign or range check, so any value the caller sets is stored
-        /// as it is.
+        /// as it is, except that a value equal to the current amount is ignored, even when it has
+        /// other trailing zeros.
         /// </summary>
         private decimal _amount;
-        public decimal Amount { get { return _amount; } set { ReportPropertyChanging("Amount"); _amount = value; ReportPropertyChanged("Amount"); } }
+        public decimal Amount { get { return _amount; } set { if (_amount == value) return; ReportPropertyChanging("Amount"); _amount = value; ReportPropertyChanged("Amount"); } }
         private DateTime? _created;
-        public DateTime? Created { get { return _created; } set { ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
+        public DateTime? Created { get { return _created; } set { if (IsSameDate(_created, value)) return; ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
         private int _createdBy_FK;
-        public int CreatedBy_FK { get { return _createdBy_FK; } set { ReportPropertyChanging("CreatedBy_FK"); _createdBy_FK = value; ReportPropertyChanged("CreatedBy_FK"); } }
+        public int CreatedBy_FK { get { return _createdBy_FK; } set { if (_createdBy_FK == value) return; ReportPropertyChanging("CreatedBy_FK"); _createdBy_FK = value; ReportPropertyChanged("CreatedBy_FK"); } }
         private DateTime? _modified;
-        public DateTime? Modified { get { return _modified; } set { ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
+        public DateTime? Modified { get { return _modified; } set { if (IsSameDate(_modified, value)) return; ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
         private int _modifiedBy_FK;
-        public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { ReportPropertyChanging("ModifiedBy_FK"); _modifiedBy_FK = value; ReportPropertyChanged("ModifiedBy_FK"); } }
+        public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { if (_modifiedBy_FK == value) return; ReportPropertyChanging("ModifiedBy_FK"); _modifiedBy_FK = value; ReportPropertyChanged("ModifiedBy_FK"); } }
         private int? _originID;
-        public int? OriginID { get { return _originID; } set { ReportPropertyChanging("OriginID"); _originID = value; ReportPropertyChanged("OriginID"); } }
+        public int? OriginID { get { return _originID; } set { if (_originID == value) return; ReportPropertyChanging("OriginID"); _originID = value; ReportPropertyChanged("OriginID"); } }
         /// <summary>
         /// This key is nullable, so a transaction can be stored with no shift key, and null is
         /// distinct from 0.
         /// </summary>
         private int? _posShift_FK;
-        public int? POSShift_FK { get { return _posShift_FK; } set { ReportPropertyChanging("POSShift_FK"); _posShift_FK = value; ReportPropertyChanged("POSShift_FK"); } }
+        public int? POSShift_FK { get { return _posShift_FK; } set { if (_posShift_FK == value) return; ReportPropertyChanging("POSShift_FK"); _posShift_FK = value; ReportPropertyChanged("POSShift_FK"); } }
         private int _posTransactionType_FK;
-        public int POSTransactionType_FK { get { return _posTransactionType_FK; } set { ReportPropertyChanging("POSTransactionType_FK"); _posTransactionType_FK = value; ReportPropertyChanged("POSTransactionType_FK"); } }
+        public int POSTransactionType_FK { get { return _posTransactionType_FK; } set { if (_posTransactionType_FK == value) return; ReportPropertyChanging("POSTransactionType_FK"); _posTransactionType_FK = value; ReportPropertyChanged("POSTransactionType_FK"); } }
         private DateTime _transactionDate;
-        public DateTime TransactionDate { get { return _transactionDate; } set { ReportPropertyChanging("TransactionDate"); _transactionDate = value; ReportPropertyChanged("TransactionDate"); } }
+        public DateTime TransactionDate { get { return _transactionDate; } set { if (IsSameDate(_transactionDate, value)) return; ReportPropertyChanging("TransactionDate"); _transactionDate = value; ReportPropertyChanged("TransactionDate"); } }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared as well and a change of it alone is
+        /// still reported.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            return current == value && (!current.HasValue || current.Value.Kind == value.Value.Kind);
+        }
 
         /// <summary>
         /// The MetadataType link resolves to this empty class, so no property of this entity gets a
